The kill-fish task list shows finished rows first, in-progress rows next and claimed rows last, but the panel can only scroll itself back to the start. With many tasks, a player has to drag through one group to find the next.

Let the panel carry optional buttons, assigned in the inspector, that take the list to the first finished, in-progress or claimed row. A button for an empty group should be hidden. A jump must not scroll past the end of the list, and its rows should scale in promptly. Panels without these buttons must behave as now.

The panel sorts its rows into three groups, and the order is meaningful to a player: what can be collected, what is still being worked on, what is done. The code knows where each group begins for a moment, while the three sort lists are still separate. Then the two AddRange calls fold the in-progress and claimed lists into SortAList, and the boundaries are gone. Nothing in the joined list itself can say afterwards which row is the first claimed one.

Scrolling has the same limit. The only place the spring is ever aimed at is springPanelDefaultPos, the start of the list, as the comment on the field says and as DoItemAim shows. So the spring can already move the list smoothly, but it has one destination. Anything further down is left to dragging.

I want two small facts kept from setContent: the index of the first in-progress row and the index of the first claimed row. They are simplest to take before the lists are joined, because SortAList.Count means "finished rows" only up to that point. The finished group always starts at row 0, so it needs no field of its own. Each KillFishTaskItem files itself during SetData, according to the comments, so the counts should be complete once the loop ends.

An alternative is to ask each row for its state at the time of the click and search for the first match. That would tie this panel to details of KillFishTaskItem and repeat a decision the sort lists already hold. Another is to read the target row's localPosition, but rows sit at a holding position until the grid lays them out. Multiplying the row index by the grid's cellHeight gives the same distance without depending on that timing.

That arithmetic assumes a single vertical column, with the list moving up as y grows. Rows in a scrolling task list make that probable, but the prefab decides it, so the grid's arrangement should be checked before buttons are assigned. For the same reason I change only y and leave the x of springPanelDefaultPos alone. I also assume the grid is not scaled inside the scroll panel, which probably holds too.

The end of the list needs care. Putting the first claimed row at the top is wrong when only a few claimed rows exist, because the view would then show mostly empty space. I cap the distance at the total row height minus the view height, and never below zero. A short list that fits the view therefore stays at its start whichever button is pressed.

Take seven rows, one finished, five in progress and one claimed, with a cell height of 100 and a view height of 300. Today the spring target is (-65, 28, 0) in every case. With the jump, the in-progress button asks for row 1, a distance of 100, and aims at (-65, 128, 0). The claimed button asks for row 6, a distance of 600, which the cap brings down to 400, so the target is (-65, 428, 0) and the last three rows fill the view. With only two such rows the cap is zero and the target stays at y 28.

The entry animation also matters here. ItemAim gives row i a delay of (i + 1) * 0.1 seconds, so in the seven-row example the last row waits 0.7 seconds, and in a list of forty it waits 4 seconds. A player who opens the panel and jumps at once would land on rows still waiting for their turn. That makes the jump look broken exactly where it is most useful, in a long list.

So I let ItemAim take the row it starts from and count the delay from there. DoItemAim passes 0, which keeps the delays it has now: 0.1 for row 0 and 0.5 for row 4. A jump passes the first row in view after the cap. For the claimed jump above that is row 4, so rows 4, 5 and 6 start at 0.1, 0.2 and 0.3 seconds. Rows before it are left alone and carry on with whatever tween they have. The visible consequence is that every jump replays the scale-in, even when the rows are already on screen, and I think that reads well as a response to the press.

Running ItemAim twice is safe. It does all its work before its single yield, so a second call does not interleave with the first. It simply resets the tweens from its starting row onward and gives them new delays. The comment above the loop describes delays by absolute row number, which is true only for a start at 0, so it has to say so.

The buttons are plain GameObject fields, wired in Init inside the branch that already runs only before creation, next to the default spring position. The click handlers read the stored indexes when pressed, so they follow later changes in the task list without being wired again. Each button is optional: an unassigned one is skipped both when wiring and when showing. Existing prefabs, which have no such fields filled in, therefore keep their present behaviour.

Hiding the button of an empty group avoids a confusing press. With no claimed rows, the claimed index equals the row count, and a jump there would just run to the end of the list. Visibility is set each time setContent runs, so a button returns when its group gains a row. As far as I know the controller refers to this panel only through the KillFishPanel entry for ActivitiesType.KillFish, and neither the class name nor any existing public member changes.

Tests should pin down the targets for the seven-row case, with 128 for in-progress and 428 for claimed, and the unchanged y of 28 for a list shorter than the view. They should also check that opening the panel still gives rows 0 and 4 delays of 0.1 and 0.5, that a capped jump starts its delays at the first visible row, and that an empty group's button is inactive. A panel with no buttons assigned should go through Init and setContent without error.

@@ -5,7 +5,8 @@
  * those lists so finished rows come first, in-progress rows next and claimed rows last, and keeps
  * the joined list as its own row list. DoItemAim raises the panel depths, springs the list back to
  * its start and plays a staggered scale-in over the rows, while Hide drops the depths back to
- * zero.
+ * zero. Optional jump buttons spring the list to the first finished, in-progress or claimed row
+ * and replay the scale-in from the first row then in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The spring is found or added once in Init; setContent and DoItemAim aim it at
-        /// springPanelDefaultPos to scroll the list back to its start.
+        /// springPanelDefaultPos to scroll the list back to its start, and JumpToRow aims it
+        /// further down the list.
         /// </summary>
         SpringPanel springPanel;
         Vector3 springPanelDefaultPos;
@@ -31,6 +33,19 @@
         public UILabel LabelTips2;
         public UILabel LabelDescribe;
         public UILabel LabelTime;
+        /// <summary>
+        /// Optional buttons that scroll to the first row of each group. Any of them may be left
+        /// unassigned, and each one is hidden while its group is empty.
+        /// </summary>
+        public GameObject BtnFinished;
+        public GameObject BtnInProgress;
+        public GameObject BtnClaimed;
+        /// <summary>
+        /// Display indexes at which the in-progress and claimed groups begin. Finished rows always
+        /// begin at 0.
+        /// </summary>
+        int inProgressFirstRow;
+        int claimedFirstRow;
         /// <summary>
         /// These are the rows on screen, in display order. After setContent this is the very list
         /// object held as the model's SortAList, so a change to one shows in the other.
@@ -44,6 +59,10 @@
                 if (springPanel == null)
                     springPanel = scrollViewPanel.gameObject.AddComponent<SpringPanel>();
                 springPanelDefaultPos = new Vector3(-65, 28, 0);
+                // The handlers read the row indexes when clicked, so they follow every setContent.
+                BindJumpButton(BtnFinished, go => JumpToRow(0));
+                BindJumpButton(BtnInProgress, go => JumpToRow(inProgressFirstRow));
+                BindJumpButton(BtnClaimed, go => JumpToRow(claimedFirstRow));
             }
             base.Init(id, parent);
         }
@@ -71,6 +90,12 @@
                 tempGameObject.transform.localEulerAngles = Vector3.zero;
                 tempGameObject.GetComponent<KillFishTaskItem>().SetData(activityId, item.Key);
             }
+            // The group sizes are only known until the lists are joined below.
+            inProgressFirstRow = model.SortAList.Count;
+            claimedFirstRow = inProgressFirstRow + model.SortBList.Count;
+            ShowJumpButton(BtnFinished, model.SortAList.Count > 0);
+            ShowJumpButton(BtnInProgress, model.SortBList.Count > 0);
+            ShowJumpButton(BtnClaimed, model.SortCList.Count > 0);
             // Joining gives finished rows, then in-progress rows, then claimed rows. For example,
             // A=[r1], B=[r2,r3] and C=[r4] become [r1,r2,r3,r4], the order ItemAim staggers.
             model.SortAList.AddRange(model.SortBList);
@@ -111,19 +136,52 @@
 
             springPanel.target = springPanelDefaultPos;
             springPanel.enabled = true;
-            StartCoroutine(ItemAim());
+            StartCoroutine(ItemAim(0));
         }
 
-        IEnumerator ItemAim()
+        void BindJumpButton(GameObject button, UIEventListener.VoidDelegate onClick)
+        {
+            if (button != null)
+                UIEventListener.Get(button).onClick = onClick;
+        }
+
+        void ShowJumpButton(GameObject button, bool visible)
+        {
+            if (button != null)
+                button.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Springs the list so that the given row is at the top of the view, or as near to it as
+        /// the end of the list allows. The rows form one vertical column.
+        /// </summary>
+        void JumpToRow(int row)
+        {
+            float rowHeight = prefabItem.transform.parent.GetComponent<UIGrid>().cellHeight;
+            float listHeight = cloneGameObject.Count * rowHeight;
+            // With 7 rows of 100 in a view of 300, the list moves 400 at most. A list that fits
+            // the view does not move at all.
+            float maxOffset = Mathf.Max(0f, listHeight - scrollViewPanel.GetViewSize().y);
+            float offset = Mathf.Min(row * rowHeight, maxOffset);
+
+            springPanel.target = springPanelDefaultPos + new Vector3(0f, offset, 0f);
+            springPanel.enabled = true;
+            // Rows far down may still be waiting out their opening delay, so the stagger starts
+            // again from the first row in view.
+            StartCoroutine(ItemAim(Mathf.FloorToInt(offset / rowHeight)));
+        }
+
+        IEnumerator ItemAim(int firstRow)
         {
             float mAimTime = 0;
-            // All tweens are set up in one frame and only their delays spread them out. Row 0
-            // starts at 0.1s and row 4 at 0.5s, each running 0.5s. Every row must carry a
+            // All tweens are set up in one frame and only their delays spread them out. Delays
+            // count from firstRow: with firstRow 0, row 0 starts at 0.1s and row 4 at 0.5s, each
+            // running 0.5s. Rows before firstRow are left as they are. Every row must carry a
             // TweenScale.
-            for (int i = 0; i < cloneGameObject.Count; i++)
+            for (int i = firstRow; i < cloneGameObject.Count; i++)
             {
                 var tween = cloneGameObject[i].GetComponent<TweenScale>();
-                mAimTime = (i + 1) * 0.1f;
+                mAimTime = (i - firstRow + 1) * 0.1f;
                 tween.ResetToBeginning();
                 tween.delay = mAimTime;
                 tween.duration = 0.5f;                  //动画持续时间0.5s
